Precision accepts any integer, but only a limited range of digit counts works in a standard numeric format string. A negative value, or a very large one, leaves axis labels showing the format letters instead of the number, or fails only when labels are drawn. Out-of-range precision should be rejected as soon as it is set, so the mistake shows up where it is made.

FormatValue builds a standard format string by joining a letter to the stored precision, as in "F" + precision, and passes it to double.ToString with the current culture. The Precision setter stores whatever integer it gets, after the usual equality check and between the Changing and Changed calls. Nothing stops a caller from setting -1 or 1000. With -1 the format string becomes "F-1". That is no longer a standard specifier, so .NET treats it as a custom format with no digit placeholders. 1234.5 then comes out as the literal text "F-1" instead of 1234.50. With a very large value, runtimes that only allow precision specifiers from 0 to 99 throw a FormatException. That happens inside FormatValue, which axis labels call on every render, far from the assignment that caused it.

I want to reject bad values in the setter rather than clamp them in FormatValue. Clamping would hide the caller's mistake and show a precision different from the one stored, and that stored value is what gets serialized and shown in the property grid. Validating at the point of assignment keeps the stored value and the rendered value consistent. It also means the ShouldSerialize and Assign paths only ever see values that format correctly. Assign copies the field directly from another NumericOptions, but that source went through the same setter, so it needs no check of its own.

I'll add MinPrecision (0) and MaxPrecision (99) next to DefaultPrecision, so the bounds sit beside the default. I'll throw ArgumentOutOfRangeException with the parameter name "value" and the offending value. That needs a using for System. The check goes before the equality test, so an invalid value throws even though it could never equal the stored one anyway. It also throws before Changing is raised, so listeners never see a change begin that does not complete. The upper bound of 99 is the conservative limit that every runtime accepts for these specifiers. Newer runtimes allow more, but digit counts beyond 99 make no sense for chart labels.

Valid callers are unaffected. The design-time code only reads Format. The tests assign Format and Precision values that are presumably ordinary small digit counts, and the default of 2 lies inside the range. General ignores precision, but I still validate regardless of Format. Someone may set Precision first and switch Format afterwards, and the bad value would surface then. Saved layouts holding an out-of-range precision would now fail on load instead of rendering garbage labels. Such data is probably rare, and it was already broken.

Tests should pin down several things. Setting Precision to 0 and to 99 succeeds, and with Format Fixed and value 1234.5, precision 0 gives "1235" in an invariant-like culture. Setting -1 or 100 throws ArgumentOutOfRangeException and leaves the previous precision in place, without raising Changing.

@@ -3,6 +3,7 @@
  * Precision gives its digit count, both applied with the current culture. Setters return early on
  * an equal value and otherwise wrap the change in Changing and Changed.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Globalization;
@@ -15,6 +16,12 @@
 		/// default is.
 		/// </summary>
 		const int DefaultPrecision = 2;
+		/// <summary>
+		/// Bounds of the precision specifier that every standard numeric format string accepts;
+		/// values outside them make FormatValue produce a custom format or fail.
+		/// </summary>
+		const int MinPrecision = 0;
+		const int MaxPrecision = 99;
 		NumericFormat format = NumericFormat.General;
 		int precision = DefaultPrecision;
 
@@ -39,6 +46,8 @@
 		public int Precision {
 			get { return precision; }
 			set {
+				if (value < MinPrecision || value > MaxPrecision)
+					throw new ArgumentOutOfRangeException("value", value, "Precision must be between 0 and 99.");
 				if (value == precision)
 					return;
 				Changing();
